Adding the same callback twice for one event type gives two handles, but a handle does not stay tied to its own registration. Disposing one handle twice silently cancels the other registration too, and disposing the later handle takes out the earlier copy, which changes the order callbacks run in. Each handle should cancel only the registration it was returned for, at most once, and do nothing if that registration is already gone. Removing by delegate should still drop the earliest matching copy, after which that copy's handle has no effect.

The list for each event type holds bare delegates, and the handle that Add returns holds that list and the delegate. Dispose calls callbacks.Remove(callback), which searches for the first element equal to the delegate. That is the right entry only while the delegate appears once. The comment in Add says duplicates are kept on purpose, so one delegate added twice runs twice. With two equal entries in the list, nothing records which handle belongs to which.

The clearest symptom is a second Dispose. Take a delegate A added twice, giving handles h1 and h2 and the list [A, A]. Under the present lines h1.Dispose() leaves [A], and another h1.Dispose() leaves an empty list, so the owner of h2 stops receiving events although nobody touched h2. Calling Dispose more than once is supposed to be harmless, and it happens easily when a using block and an explicit cleanup both reach the same handle.

The quieter symptom is order. Add A, then B, then A again, and dispose the third handle. The search finds the first A, so the list becomes [B, A], when what was cancelled is the last registration and [A, B] should remain. Callbacks yields delegates in list order, so whoever raises the event now runs B before A. The number of entries is right, which makes this one hard to notice.

The cheapest repair would be a flag in the handle that makes the second Dispose return early. That cures the first symptom only. The order problem stays, and so does a third case: with [A, A], Remove drops one copy, and h1, never disposed so far, would still go on to take the other. Storing an index in the handle is no better, since every earlier removal shifts the positions behind it.

So I give each call to Add an identity of its own. The private Disposer class becomes Registration, which carries the delegate and is itself the element stored in the list. Add creates one, appends it and returns it as the IDisposable. Dispose asks the list to remove this object. Registration does not override Equals, so the match is by reference and can only hit its own entry. Once that entry is gone, another Dispose finds nothing and leaves the list alone, with no flag to maintain.

With the new lines the first example goes from [h1, h2] to [h2] on the first h1.Dispose(), and stays [h2] on the second, so A still runs once. In the second example, disposing the third handle takes the third entry, and Callbacks yields A and then B. Both results follow from identity alone; neither needs special handling.

Remove has to stay keyed on the delegate, because its caller passes a delegate and not a handle. DomainEvents forwards its callback straight to Add and Remove and returns whatever Add gives it, so those signatures stay as they are. Comparing by reference in Remove would be a mistake: converting the same method to a delegate twice can give two distinct but equal objects. I therefore look for the first registration whose Callback is equal under object.Equals, which also copes with a null delegate, and remove that one. That is the same earliest copy the present code drops, and when nothing matches the list is untouched.

One combination does come out differently for a caller. With [h1, h2] for the same A, Remove drops h1's entry, and h1.Dispose() then does nothing, whereas today it would take the remaining copy. I think that is the only consistent reading: h1's registration is already cancelled, and h2 still stands until its own handle is disposed or Remove is called again. The comments in Add and Remove should say this, since the present comment promises that every Dispose drops one copy.

Callbacks now has to unwrap each entry before filtering, so it selects Callback and then applies OfType for Action<TEvent>. Both steps are lazy, so the result is still a view over the live list, and the existing remark that changing the list during enumeration throws remains true. I leave that behaviour alone; taking a snapshot would be a separate decision about what happens when a callback unregisters itself mid-raise. A null or differently typed delegate is still skipped by OfType. The handle also still holds the list instance and not the event type, so a handle kept past Clear only touches a list that is no longer in the dictionary.

Tests should pin down four things: with one delegate added twice, disposing the first handle twice leaves one callback; with A, B, A, disposing the last handle yields A then B; with A added twice, Remove followed by disposing the first handle leaves one callback, and disposing the second leaves none; and Remove with a separately created but equal delegate still finds its registration. A handle disposed after Clear should also leave a fresh registration of the same delegate in place.

@@ -1,8 +1,8 @@
 /*
  * Keeps event callbacks in one list per event type, keyed by the generic type argument of each
- * call. Add appends to that list and returns a handle that later removes the same delegate from
- * the same list. Callbacks reads the live list back and keeps only the delegates of type
- * Action<TEvent>.
+ * call. Add appends to that list and returns a handle that later removes that one registration,
+ * at most once. Remove takes a delegate instead and drops its earliest registration. Callbacks
+ * reads the live list back and keeps only the delegates of type Action<TEvent>.
  */
 using System;
 using System.Collections.Generic;
@@ -13,57 +13,71 @@
     public class CallbackContainer : ICallbackContainer
     {
         /// <summary>
+        /// One call to Add. It is both the entry in the list and the handle given to the caller, so
+        /// disposing it drops that entry and no other, even when the list holds the same delegate
+        /// more than once.
         /// Holds the list instance rather than the event type, so after Clear a handle only edits a
         /// list the container no longer holds.
         /// </summary>
-        private class Disposer : IDisposable
+        private class Registration : IDisposable
         {
-            private IList<Delegate> callbacks;
+            private IList<Registration> registrations;
 
             private Delegate callback;
 
-            public Disposer(IList<Delegate> callbacks, Delegate callback)
+            public Registration(IList<Registration> registrations, Delegate callback)
             {
                 this.callback = callback;
-                this.callbacks = callbacks;
+                this.registrations = registrations;
+            }
+
+            public Delegate Callback
+            {
+                get { return callback; }
             }
 
             public void Dispose()
             {
-                callbacks.Remove(callback);
+                // Matches by reference, so once this entry is gone a further call finds nothing.
+                registrations.Remove(this);
             }
         }
 
-        private Dictionary<Type, IList<Delegate>> callbacks;
+        private Dictionary<Type, IList<Registration>> callbacks;
 
         public CallbackContainer()
         {
-            callbacks = new Dictionary<Type, IList<Delegate>>();
+            callbacks = new Dictionary<Type, IList<Registration>>();
         }
 
         public IDisposable Add<TEvent>(Delegate callback)
         {
-            IList<Delegate> existing;
-            if (callbacks.TryGetValue(typeof(TEvent), out existing))
+            IList<Registration> existing;
+            if (!callbacks.TryGetValue(typeof(TEvent), out existing))
             {
-                // Duplicates are kept, so adding one delegate twice makes it run twice, and each
-                // Remove or Dispose drops one copy.
-                existing.Add(callback);
-            }
-            else
-            {
-                existing = new List<Delegate>() { callback };
+                existing = new List<Registration>();
                 callbacks[typeof(TEvent)] = existing;
             }
-            return new Disposer(existing, callback);
+            // Duplicates are kept, so adding one delegate twice makes it run twice. Each Remove
+            // drops one copy, and each handle drops only the copy it was returned for.
+            Registration registration = new Registration(existing, callback);
+            existing.Add(registration);
+            return registration;
         }
 
         public void Remove<TEvent>(Delegate callback)
         {
-            IList<Delegate> existing;
+            IList<Registration> existing;
             if (callbacks.TryGetValue(typeof(TEvent), out existing))
             {
-                existing.Remove(callback);
+                // Drops the earliest registration of an equal delegate. The handle of that
+                // registration then has nothing left to remove.
+                Registration registration = existing.FirstOrDefault(
+                    candidate => object.Equals(candidate.Callback, callback));
+                if (registration != null)
+                {
+                    existing.Remove(registration);
+                }
             }
         }
 
@@ -74,13 +88,15 @@
 
         public IEnumerable<Action<TEvent>> Callbacks<TEvent>()
         {
-            IList<Delegate> existing;
+            IList<Registration> existing;
             if (callbacks.TryGetValue(typeof(TEvent), out existing))
             {
                 // The result is lazy over the live list, so changing that list during enumeration
                 // throws InvalidOperationException, for example when a raised callback unregisters
                 // itself.
-                return existing.OfType<Action<TEvent>>();
+                return existing
+                    .Select(registration => registration.Callback)
+                    .OfType<Action<TEvent>>();
             }
             return new Action<TEvent>[0];
         }
